Associating a reflection's entities succeeds even when some dependents name IDs the reflection doesn't hold; the gaps only reach the log. Callers that need a complete graph should be able to ask for association to fail in that case. Existing calls must keep their results.

DoAssociate looks up each dependent ID with GetEntity. When a matching entity exists, it receives the current one through Associate; when none exists, the code writes a warning and moves on. DoAssociate returns nothing, so Associate has no knowledge of the gap, and the comment there says outright that association still succeeds. A caller holding the result cannot tell a fully linked reflection from one with holes in it, short of reading the log.

I want strictness to be the caller's choice, because an incomplete reflection is probably normal while entities are still being collected. So Associate gains an overload taking requireAllDependents, and the parameterless form passes false. The associate job returns the result of Associate() directly, so failing by default would change what it reports. Throwing at the first missing ID would be shorter, but it would leave later entities unlinked and later gaps unlogged. Counting lets the pass finish, with every link that can be made in place and every warning written, and only then is the result decided. EntityAssociationFailed already names this kind of failure, so no new code is needed.

Take an entity A whose dependents are B and C, where only B is present. Today B gets A through Associate, C produces one warning, and Associate() reports success. With the new lines Associate() does the same, while Associate(true) makes the same link, writes the same warning and returns EntityAssociationFailed with the text "missing associated ids: 1". If a second entity also names C, the text says 2, since the count follows the warnings and not the distinct IDs.

A strict failure does not undo links, so a caller that gets one still has a partly linked reflection. The comment about missing IDs has to change, as it would no longer hold for every call. ReAssociate, which the builders call, gets no strict form here. Tests should pin down that the parameterless call still succeeds with a missing dependent, that the strict call fails with the right count yet still links the entities that are present, and that the strict call succeeds when nothing is missing.

@@ -94,12 +94,23 @@
 
         public IReflectionResult Associate()
         {
+            return Associate(false);
+        }
+
+        // With requireAllDependents set, dependent IDs without a matching entity turn the result
+        // into EntityAssociationFailed. The pass still completes, and the links it made remain.
+        public IReflectionResult Associate(bool requireAllDependents)
+        {
             s_logger.Trace("{0} associate entities", m_platformReflection.Name);
             lock (m_platformReflection.Sync)
             {
                 try
                 {
-                    DoAssociate();
+                    var missingCount = DoAssociate();
+                    if (requireAllDependents && missingCount > 0)
+                    {
+                        return new ReflectionResult(ErrorCode.EntityAssociationFailed, $"missing associated ids: {missingCount}");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -112,16 +123,17 @@
             return ReflectionResult.OK;
         }
 
-        private void DoAssociate()
+        private int DoAssociate()
         {
+            var missingCount = 0;
             foreach (var entity in m_platformReflection)
             {
                 var dependents = entity.GetDependents();
                 foreach (var dependent in dependents)
                 {
                     // The entity found by each dependent ID receives the current entity through
-                    // Associate. An ID with no matching entity is only logged, so association
-                    // still succeeds.
+                    // Associate. An ID with no matching entity is logged and counted, and the
+                    // caller decides whether that fails the association.
                     var parentEntity = m_platformReflection.GetEntity(dependent);
                     if (parentEntity != null)
                     {
@@ -129,10 +141,13 @@
                     }
                     else
                     {
+                        missingCount++;
                         s_logger.Warn("{0} missing associated id: {1} in entity {2}", m_platformReflection.Name, dependent, entity.ID);
                     }
                 }
             }
+
+            return missingCount;
         }
 
         public IReflectionResult UnAssociate()
